The section tab strip hooks its parent's Resize event every time it gets a parent, and never unhooks it. If the strip is moved to another container, the old parent keeps resizing it to the new parent's width. Re-adding it to the same parent doubles the hook, and a disposed strip stays referenced by its old parent. The strip should follow only its current parent, and fit it as soon as it is attached.

Today `OnParentChanged` calls the base method and then, if `Parent` is not null, adds `parent_Resize` to `Parent.Resize`. Nothing ever removes that handler. Nothing records which parent was hooked, so it could not be removed later anyway. `parent_Resize` only calls `ReloadTabs`, which sets `Width` from whatever `Parent` is at that moment. The layout form probably builds the strip once in its designer code and calls `ReloadTabs` itself on resize. A single fixed parent therefore hides the problem, but the strip stops following only its current container once it is moved.

Take a strip in panel A that is then moved to panel B. Under the present lines both A and B call `ReloadTabs`. Resizing A sets the strip to B's client width minus `Left` minus 4, a width taken from B at a moment when B has not changed. Removing the strip from A and adding it back to A hooks `parent_Resize` twice, so every resize of A runs `ReloadTabs` twice. Once the strip is disposed, A's invocation list still holds a delegate to it, so the control cannot be collected while A lives.

I want the strip to remember the parent it hooked. When the parent changes, it unhooks that old one first and then hooks the new one. A null parent must also unhook and clear the field, so a strip taken off a form is released at once. I also override `Dispose(bool)` to drop the hook when disposing. That way disposal never relies on the parent-changed path happening first. Creating a fresh `EventHandler` for the removal is fine, because delegate removal matches on target and method. I considered unsubscribing only from `Parent` inside `OnParentChanged`, but by the time that runs `Parent` is already the new container, and the old one is lost. That is why the hooked parent has to be stored in its own field.

When a strip is attached, its width is still whatever it was before. That is the designer size, or the previous parent's width after a move. It only fits the new parent after that parent is first resized or `ReloadTabs` is called. So after hooking I call `ReloadTabs` once. This uses the same formula as every later resize, so the strip fits its new container straight away. Nothing else about sizing changes. The public members `ReloadTabs`, `SetCurrentTab`, `Edition`, `SelectedContentType` and `TabSelected` keep their signatures, and the layout form's own `secTabs.ReloadTabs()` call works as before.

A test should attach the strip to one panel and move it to a second. Resizing the first panel should then leave the strip's width alone. Resizing the second should set the width to its client width minus `Left` minus 4. The test should also remove the strip and add it back to the same panel, count `ReloadTabs` effects through a width change, and dispose the strip to check that a resize of the former parent no longer reaches it.

@@ -27,6 +27,8 @@
 		private int _nextTabID = 0;
 		// set while the control changes the selection itself, so that no TabSelected is raised
 		private bool _silent;
+		// the parent whose Resize event is hooked, so that the hook can be taken off again
+		private Control _hookedParent;
 
 		public event TabSelectedEventHandler TabSelected;
 
@@ -146,10 +148,27 @@
 		protected override void OnParentChanged(EventArgs e)
 		{
 			base.OnParentChanged(e);
+			if(_hookedParent != null)
+			{
+				_hookedParent.Resize -= new EventHandler(this.parent_Resize);
+				_hookedParent = null;
+			}
 			if(Parent != null)
 			{
-				Parent.Resize += new EventHandler(this.parent_Resize);
-			}
+				_hookedParent = Parent;
+				_hookedParent.Resize += new EventHandler(this.parent_Resize);
+				ReloadTabs();
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing && _hookedParent != null)
+			{
+				_hookedParent.Resize -= new EventHandler(this.parent_Resize);
+				_hookedParent = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		private void parent_Resize(object sender, EventArgs e)
